When a choice or jump in a chapter names a block that no command belongs to, such as a misspelt one, the flowchart quietly creates an empty block under that name. The mistake only surfaces when a player takes that route. After a chapter is built, each such choice or jump should be logged with its position, its own block and the block it names. If a filled block's name differs only in case or spaces, mention it too. Callers should also be able to ask for the same findings on demand. Block contents, their order and playback must stay as they are.

The weakness lies in how choices and jumps treat their targets. AddChoice finds its own block, then builds a temporary Command whose BlockName is choice.TargetRoute and passes it to FindBlock so that the target block gets created. AddJump does the same with call.TargetRoute. That is deliberate, because the target should exist before any command names it. The side effect is that a wrong target looks exactly like a right one: both end up as a block under the requested name.

Take a chapter with a Say in block Main at index 0, a Choice in Main at index 1 whose TargetRoute is garden, and a Say in block Garden at index 2. Today the Choice brings a block called garden into being, and the later Say brings a separate block called Garden. The first never receives a command. Nothing in AddChoice or at the end of CreateFlowchart remarks on it, so the route leads to an empty block and the author learns of it by playing that branch.

The check can't sit in AddChoice or AddJump themselves. A forward target is the normal case: when the Choice at index 1 is handled, the commands of its target usually come later in the list. Testing for emptiness at that moment would complain about nearly every correct route. Only once the loop in CreateFlowchart has handed over every command is it settled which blocks are filled, so that is where I report.

To answer the question at the end I need two facts: which command asked for which target, and which blocks received a command of their own. I keep the first as a list of small Route entries holding the source command and the target name, and the second as a set of block names called filledBlocks. Keeping the source command rather than a copied number means the report can read both its Index and its BlockName when it is written.

I could ask each Block whether it holds any commands, but that leans on how Block exposes its contents, and I would rather not tie this check to it. Another option is to walk chapter.CommandList a second time and work everything out from there. That would repeat the decision about what counts as a route in a second place, while AddChoice and AddJump already make it. Recording the facts as the commands pass through keeps one source of truth.

For filledBlocks to be reliable, every command has to be counted at the point where it is stored. At present AddSay, AddCommand, AddChoice and AddJump each call block.AddCommand on their own, which would mean four places to remember. I let the three special handlers finish by calling the flowchart's own AddCommand, which finds the block, stores the command and notes the name. AddSay then no longer needs its own block lookup at the top, since the side it assigns to the line doesn't depend on the block.

AddChoice and AddJump are the same method apart from the type of their argument, and both now need to record a route as well. I give them a shared AddRoute that takes the command and its target name. The order inside it matters: it finds the command's own block first, then the target's, and only then stores the command. That is the present order, and the first block to be created probably becomes the chapter's starting block, so swapping the lookups could start a chapter in the wrong place.

With the example chapter, the new code records one route from the command at index 1 to garden, and filledBlocks ends up holding Main and Garden. Since garden isn't among them, the log gets: Command 1 in block 'Main' leads to block 'garden', which has no commands; block 'Garden' differs only in case or spaces. The block list itself is what it is today, with the empty garden still in it.

If the same Choice names Garden correctly, the route is recorded just the same, the Say at index 2 adds Garden to filledBlocks, and FindOpenRoutes returns an empty list, so this check writes nothing. A Choice or Jump that targets its own block is also fine, because the command itself is stored there and marks the block as filled. Two choices naming the same empty block give two messages, which is what I want, as each of them has to be corrected in the chapter.

The hint is kept narrow on purpose. FindSimilarBlock strips spaces from both names and compares them ignoring case, and it only looks at filled blocks, so it never suggests another empty one. Anything looser, such as counting differing letters, would start proposing Scene2 for Scene3, which is worse than no hint. I put names in quotes in the message because a stray space at the end of a name is otherwise impossible to see. If several filled blocks match, one of them is named.

I considered reporting the opposite fault too, blocks that no route leads to. That claim is harder to make honestly. The program has listeners for image choices, and commands of that sort probably carry targets of their own that may not pass through AddChoice. A block reached only that way would be called unreachable when it isn't. An empty target, by contrast, is a fact about the recorded routes and commands, whatever other command types do.

ReInit has to clear the new state along with the rest. It already replaces BlockList and resets FirstBlock and the commands, and if the routes of one chapter survived, the next would be blamed for them. Likewise a stale filledBlocks could hide a broken route whose target happened to exist in the previous chapter. I also initialise both fields where they are declared, so a flowchart that has never been through ReInit works from the first command.

The finding stays a log message and not an exception. An empty block might be a deliberate way of ending a branch, and a chapter that loads today must go on loading. The message goes through the same UnityEngine.Debug.Log the class already uses. CreateFlowchart asks VisnovController.Instance.Flowchart for the findings because that is the instance it hands the commands to, so the check always looks at the flowchart that was filled. Whether any chapters leave a target empty on purpose still has to be checked, since they would now log a line for each such route.

A test should build the example chapter and expect exactly one finding that mentions index 1, garden and Garden, then correct the target and expect none. It should include a forward target to show that the order of commands raises no false alarm, and a jump to its own block. A second chapter built after ReInit should show no findings from the first. It is also worth pinning that a Choice as the very first command still leaves FirstBlock at its own block rather than its target, since AddRoute now carries that order for both kinds.

@@ -2,8 +2,9 @@
  * Sorts a chapter's commands into named blocks and tracks playback position. CreateFlowchart
  * numbers the commands and hands each to the Flowchart held by VisnovController.Instance. Each Add
  * method finds or creates the command's block and appends the command to it. Choices and jumps
- * also create their target block first, so the target exists before any command names it. ReInit
- * empties the blocks and FirstBlock between chapters.
+ * also create their target block first, so the target exists before any command names it. Once all
+ * commands are in, CreateFlowchart logs every choice or jump whose target block has no commands.
+ * ReInit empties the blocks, the recorded routes and FirstBlock between chapters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 
     public int CurrentLocalIndex = -1;
 
+    // One change of block asked for by a Choice or Jump.
+    private class Route
+    {
+        public Command Source;
+        public string Target;
+    }
+
+    // Routes in the order their commands were added.
+    private List<Route> routes = new List<Route>();
+
+    // Names of the blocks that hold at least one command.
+    private HashSet<string> filledBlocks = new HashSet<string>();
+
     public bool IsCurrentSay()
     {
         if (CurrCommand != null)
@@ -48,6 +62,8 @@
         CurrCommand = null;
         FirstBlock = null;
         ActiveCommands = new List<Command>();
+        routes = new List<Route>();
+        filledBlocks = new HashSet<string>();
 
     }
 
@@ -68,6 +84,58 @@
                 .With<Jump>(jump => VisnovController.Instance.Flowchart.AddJump(jump))
                 .Default(command => VisnovController.Instance.Flowchart.AddCommand((Command) command));	
         }
+
+        // A target may be filled by commands that come after the route to it, so routes are checked
+        // only when the whole chapter is in.
+        foreach (string openRoute in VisnovController.Instance.Flowchart.FindOpenRoutes())
+        {
+            UnityEngine.Debug.Log(openRoute);
+        }
+    }
+
+    // Describes each Choice or Jump whose target block has no commands, in the order they were
+    // added. The list is empty when every route leads somewhere.
+    public List<string> FindOpenRoutes()
+    {
+        List<string> openRoutes = new List<string>();
+
+        foreach (Route route in routes)
+        {
+            if (filledBlocks.Contains(route.Target))
+            {
+                continue;
+            }
+
+            string message = "Command " + route.Source.Index + " in block '" + route.Source.BlockName
+                + "' leads to block '" + route.Target + "', which has no commands";
+
+            string similarBlock = FindSimilarBlock(route.Target);
+
+            if (similarBlock != null)
+            {
+                message += "; block '" + similarBlock + "' differs only in case or spaces";
+            }
+
+            openRoutes.Add(message);
+        }
+
+        return openRoutes;
+    }
+
+    // Returns a filled block whose name matches once case and spaces are ignored, or null.
+    private string FindSimilarBlock(string blockName)
+    {
+        string wanted = blockName.Replace(" ", "");
+
+        foreach (string filledBlock in filledBlocks)
+        {
+            if (string.Equals(filledBlock.Replace(" ", ""), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return filledBlock;
+            }
+        }
+
+        return null;
     }
 
     public Block AddBlock(string blockName)
@@ -120,8 +188,6 @@
 
     public void AddSay(Say say)
     {
-        Block block = FindBlock(say);
-
         // With no side given, lines spoken by "[$Player]" go left and every other speaker goes
         // right.
         if (string.IsNullOrEmpty(say.To))
@@ -142,7 +208,7 @@
             say.To = "narration";
         }
 
-        block.AddCommand(say);
+        AddCommand(say);
 
     }
 
@@ -150,32 +216,38 @@
     {
         Block block = FindBlock(command);
         block.AddCommand(command);
+
+        // Only stored commands count; a block created as a target stays unfilled until it gets a
+        // command of its own.
+        filledBlocks.Add(command.BlockName);
     }
 
 
     public void AddChoice(Choice choice)
     {
-        Block block = FindBlock(choice);
+        AddRoute(choice, choice.TargetRoute);
+    }
+
+    public void AddJump(Jump call)
+    {
+        AddRoute(call, call.TargetRoute);
+    }
+
+    private void AddRoute(Command command, string targetRoute)
+    {
+        // The command's own block comes first, so a route that opens the chapter does not make its
+        // target the FirstBlock.
+        FindBlock(command);
 
         // This temporary Command carries only the target name so that FindBlock creates the target
         // block; the Command itself is not stored.
         Command newCommand = new Command();
-        newCommand.BlockName = choice.TargetRoute;
+        newCommand.BlockName = targetRoute;
 
         FindBlock(newCommand);
 
-        block.AddCommand(choice);
-    }
-
-    public void AddJump(Jump call)
-    {
-        Block block = FindBlock(call);
-
-        Command newCommand = new Command();
-        newCommand.BlockName = call.TargetRoute;
-
-        FindBlock(newCommand);
-
-        block.AddCommand(call);
+        routes.Add(new Route { Source = command, Target = targetRoute });
+
+        AddCommand(command);
     }
 }
